When a device description sends a command while running against the managed manager, the answer is always an empty response, whatever was asked. Nothing that depends on reply data can be exercised offline. Callers should be able to prepare reply bytes for a command number, optionally only for particular request data, which then wins over the general reply, and to take a reply back. A reply too long for the callback's size field should be refused. Callers also need to learn which commands went unanswered since the last open. With nothing prepared, behaviour must stay as today.

The communication callback is a lambda held in the hcomm field, and Open hands it to the manager just before CreateDevice. It receives the command number, the request size and the request bytes, and uses none of them. It sets GetDataSize to 0, puts an empty array in GetData and returns 0. From the manager's side every command therefore looks delivered and answered with nothing.

That is a sensible default for browsing a description without hardware, but it is also the only behaviour on offer. The constructor takes an owner, a path, device identity and a language, and the callback field is private, so nobody outside the class can influence the answer. Anything in a description that reads a value out of a reply probably cannot get further than that empty response.

The cause is structural as much as functional. The lambda is created in a field initialiser, and a C# field initialiser cannot refer to the instance being built. As long as it sits there it cannot consult per-object state. So the creation has to move into the constructor, where the lambda may call an instance method, while the field itself stays and keeps the delegate referenced for as long as the object lives.

The obvious alternative is to let callers pass their own HartCommunication. I decide against it because that signature is awkward: three ref parameters, a size that must agree with an array, an ErrorCode argument and a result code. Each caller would have to get all of that right to return a few bytes. Preparing replies as plain byte arrays keeps the size and the result in one place, and the result stays 0 in every case, exactly as now.

A reply per command number alone is not quite enough. The same command can be sent with different request data, and the header already says that SetIndex writes index values into the driver cache, so an indexed command probably carries its index in the request. I therefore want two forms: a reply for every request of a command, and a reply for one exact request. The exact one is looked up first and the general one is the fallback, so the order in which they are prepared does not matter.

Comparing requests needs care about what counts as the request. The callback gets both an array and a SetDataSize, and the array may be longer than the part in use. I take only the first SetDataSize bytes and compare those for equality. A null array is treated as an empty request. A size larger than the array simply yields the whole array, because Take stops at the end instead of throwing inside a callback.

As an example, suppose command 3 arrives with SetDataSize 1 and SetData holding 01 00. Today GetDataSize becomes 0, GetData is empty and the result is 0. With a general reply of 00 00 05 prepared for command 3, GetData becomes those three bytes, GetDataSize becomes 3 and the result is still 0. If a reply of 00 00 07 is also prepared for the request 01, the trimmed request is 01, the exact entry matches and the last byte delivered is 07. A request of 02 would still get 05.

With nothing prepared, the same call finds neither an exact nor a general entry and returns a new empty array, so GetDataSize is 0 and the result 0, as before. This is the case existing code relies on: the tests construct the class with six arguments, call Open and look up items. The constructor signature is untouched, and so is everything that the manager receives on that path.

Knowing what to prepare is the other half of the need, because the caller does not necessarily know which commands a description sends. When no reply is found, I note the command number once, in the order first asked, and let the caller read the numbers back. An empty array prepared on purpose counts as an answer and is not noted, which lets a caller say that a command really has no data. Noting only the number, and not each request, keeps the result short; a command can then appear there even though some of its exact requests have replies.

The two pieces of state have different lifetimes. Prepared replies are the caller's input, so they survive a second Open and may be set before the first one, which matters if CreateDevice already triggers commands. The unanswered numbers describe one opened device, so Open clears them immediately before installing the callback. Preparing a reply afterwards does not erase a number already noted, because the list records what happened and not what would happen next time.

The callback declares GetDataSize as a short, so a reply longer than 32767 bytes cannot be reported correctly; the cast would wrap to a negative number. I would rather reject such an array with an ArgumentException when it is prepared than have it surface as a strange size in the middle of a callback. Passing null as the reply takes the earlier one back, which avoids a separate removal call and still leaves the empty array free to mean a genuine empty answer.

Arrays are copied on the way in and on the way out. Without the first copy, a caller reusing a buffer would silently alter a prepared reply; without the second, the manager could write into the array it is given and change the next answer. Preparing the same command and request again replaces the old entry, so there is never more than one candidate for either lookup. The manager is initialised for a particular threading model and I have not established which thread the callback arrives on, so access to both lists goes under one lock, which costs next to nothing here.

The description on the field has to change too, since it says the callback ignores the command and request data, and that stops being true. The header at the top should mention where the answers come from. I deliberately do not interpret the reply bytes or add status bytes to them: what a reply must contain is for the caller to supply, and the wording of the method comments should make clear that the bytes go out as given.

Tests should pin down the fallback order, the trimming to SetDataSize, taking a reply back, replacement of an earlier reply, and the refusal of a 32768-byte array while 32767 bytes is accepted. They should also check that an unprepared command yields a zero-length answer and is noted once even if sent twice, and that a second Open empties that list but keeps the replies. The callback can only be driven through the manager, so those tests need a description that actually sends commands; whether the existing fixtures contain one still has to be checked.

@@ -5,7 +5,9 @@
  * relation lists; the other methods depend on this state. GetItemBaseInformation turns Menu and
  * Variable items into the same wrapper classes UseDragonX produces, with variables backed by byte
  * buffers in an EmptyDataManager. SetIndex writes index values into both the driver cache and that
- * data manager, and DisposeDeviceImage tears the device down.
+ * data manager, and DisposeDeviceImage tears the device down. The communication callback answers
+ * commands with the replies prepared through SetCommandReply and notes the commands that have none,
+ * which GetUnansweredCommands returns.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
 {
     public class UseHartMangedManager : IDeviceImageChangeable
     {
+        /// <summary>
+        /// One prepared answer to a command. A null Request answers every request of the command;
+        /// otherwise the request bytes have to be equal.
+        /// </summary>
+        private class CommandReply
+        {
+            public int CommandNo;
+            public byte[] Request;
+            public byte[] Reply;
+        }
+
         private HartDragonXManager Owner;
 
         private IDataManager dataManager { get; set; }
@@ -34,14 +47,16 @@
 
 
         /// <summary>
-        /// Installed as the manager's hartCommunication callback in Open; it ignores the command
-        /// and request data and answers with a zero-length response and result 0.
+        /// Installed as the manager's hartCommunication callback in Open; it answers with the reply
+        /// prepared for the command, or with a zero-length response if there is none, and always
+        /// with result 0.
         /// </summary>
-        private HartCommunication hcomm = new HartCommunication((int CommandNo, short SetDataSize, ref byte[] SetData, ref short GetDataSize, ref byte[] GetData, uint ErrorCode) => {
-            GetDataSize = 0;
-            GetData = new byte[GetDataSize];
-            return 0;
-        });
+        private HartCommunication hcomm;
+
+        // Both lists are guarded by a lock on commandReplies, since the callback may arrive on
+        // another thread than the one preparing the replies.
+        private readonly List<CommandReply> commandReplies = new List<CommandReply>();
+        private readonly List<int> unansweredCommands = new List<int>();
 
         public UseHartMangedManager(HartDragonXManager Owner, string filePath, uint expandedManufacID, uint expandedDeviceType, uint devRev, int Language)
         {
@@ -51,6 +66,13 @@
             this.expandedDeviceType = expandedDeviceType;
             this.devRev = devRev;
             this.Language = Language;
+
+            // Created here because a field initialiser cannot use the instance's replies.
+            hcomm = new HartCommunication((int CommandNo, short SetDataSize, ref byte[] SetData, ref short GetDataSize, ref byte[] GetData, uint ErrorCode) => {
+                GetData = AnswerCommand(CommandNo, SetDataSize, SetData);
+                GetDataSize = (short)GetData.Length;
+                return 0;
+            });
         }
 
         public bool Open()
@@ -67,6 +89,11 @@
             hmManager.UseNormalyddsHartInproc = true;
 
             hmManager.Init(filePath, HostThredingModel.iamSTA);
+            // A newly opened device starts with no unanswered commands; prepared replies are kept.
+            lock (commandReplies)
+            {
+                unansweredCommands.Clear();
+            }
             hmManager.CallBackDefine.hartCommunication = hcomm;
             hmManager.CreateDevice("");
 
@@ -152,6 +179,62 @@
             return temp.ToArray();
         }
 
+        /// <summary>
+        /// Prepares the bytes that answer every request of a command. They are delivered as given.
+        /// A null reply takes the prepared one back. Can be called before or after Open.
+        /// </summary>
+        public void SetCommandReply(int commandNo, byte[] reply)
+        {
+            SetCommandReply(commandNo, null, reply);
+        }
+
+        /// <summary>
+        /// Prepares the bytes that answer a command only when its request data equals request; this
+        /// wins over the reply for every request. A null request stands for every request, and a
+        /// null reply takes the prepared one back.
+        /// </summary>
+        public void SetCommandReply(int commandNo, byte[] request, byte[] reply)
+        {
+            // The callback reports the size of the reply as a short.
+            if (reply != null && reply.Length > short.MaxValue)
+            {
+                throw new ArgumentException("The reply is longer than the callback can report.", "reply");
+            }
+
+            lock (commandReplies)
+            {
+                // An earlier reply for the same command and request is replaced.
+                var earlier = FindCommandReply(commandNo, request);
+                if (earlier != null)
+                {
+                    commandReplies.Remove(earlier);
+                }
+
+                if (reply != null)
+                {
+                    // Copies are stored, so the caller may go on using its arrays.
+                    commandReplies.Add(new CommandReply
+                    {
+                        CommandNo = commandNo,
+                        Request = request == null ? null : (byte[])request.Clone(),
+                        Reply = (byte[])reply.Clone()
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the numbers of the commands sent since the last Open that had no prepared reply,
+        /// each once and in the order first sent.
+        /// </summary>
+        public int[] GetUnansweredCommands()
+        {
+            lock (commandReplies)
+            {
+                return unansweredCommands.ToArray();
+            }
+        }
+
         public XmlCommand[] GetCmdList(COMMAND cmd)
         {
             var list = new List<XmlCommand>();
@@ -272,6 +355,39 @@
             return new string[] { };
         }
 
+        private byte[] AnswerCommand(int commandNo, short requestSize, byte[] requestData)
+        {
+            // Only the first requestSize bytes belong to the request; the array may be longer.
+            var request = (requestData ?? new byte[0]).Take(requestSize).ToArray();
+
+            lock (commandReplies)
+            {
+                // A reply for exactly this request wins over the one for every request.
+                var found = FindCommandReply(commandNo, request) ?? FindCommandReply(commandNo, null);
+                if (found != null)
+                {
+                    return (byte[])found.Reply.Clone();
+                }
+
+                if (!unansweredCommands.Contains(commandNo))
+                {
+                    unansweredCommands.Add(commandNo);
+                }
+
+                return new byte[0];
+            }
+        }
+
+        private CommandReply FindCommandReply(int commandNo, byte[] request)
+        {
+            // A null request finds only the reply prepared for every request. Callers hold the
+            // lock on commandReplies.
+            return commandReplies.FirstOrDefault(one => one.CommandNo == commandNo
+                && (request == null
+                    ? one.Request == null
+                    : one.Request != null && one.Request.SequenceEqual(request)));
+        }
+
         public void DisposeDeviceImage()
         {
             // Runs only after Open has created the manager; the device is deleted before the
